When saving the results log fails, the method returns false, but the in-memory results keep the change anyway. A record reported as not stored still shows up when the results are read back, and it reaches the file with the next successful save. A caller that retries after false therefore ends up with the same operation logged twice. A whole collection handed over in one go has the same problem: it stays in place even though the call failed. A call that returns false because the write failed should leave the in-memory results as they were before it. Successful calls and return values stay the same.

Both Set methods change the tree in memory first and write it to _filePath afterwards. SetOperationResult calls _operationResult.Add(eolOp) and then SerializeToFile; SetOperationsResult assigns the new collection to _operationResult.EOLOperationCollection and then makes the same call. When the write throws, the caller gets false, but nothing reverses the change that came before it. The summary on SetOperationResult even says so: the record already added in memory stays there.

That makes false an unreliable answer. To a caller it reads as "this was not recorded", and the natural reaction is to try again or to give up. Giving up does not help, because every write sends the complete tree, so the next successful call carries the rejected record into the file too. Trying again is worse, because the second attempt adds a second record beside the first.

Take an instance whose tree and file both hold two records, while another process has the file open exclusively. A call for ecu "ERA" with trkfile "OPXML_1.dat" adds a third record, the write fails and the call returns false. Today the tree now has three records against two in the file. Once the lock is gone, the same call adds a fourth and writes all four, so the operation appears twice. With the record taken back on failure, the tree returns to two after the first call, and the retry writes three, with the operation present once.

The collection method suffers in a different way. Suppose the tree holds five records and a caller passes a collection of one while the write fails. The call returns false, yet the five are gone from the tree and the one is in their place. The next single result that does get written replaces the five in the file with two records: the rejected one and the new one. Results that were stored properly are lost through a call that claims to have done nothing. If the collection itself is what the serializer refuses, it is probably worse still, since every later write of that tree would fail for the same reason. Putting the previous collection back gives six records after the next good call.

I considered writing first and changing memory only after success. For a single record that means building a second tree with the old records plus the new one, just to hand it to the serializer, which is more machinery than the problem deserves. Undoing the one step that was taken is smaller and keeps the order of operations that exists now. I use the same approach in both methods so they read alike.

In SetOperationResult I put an inner try around the write alone. If it throws, the handler removes eolOp and rethrows, so the failure still travels the way it does now and ends as false. Limiting the inner block to the write matters: an exception raised before Add has finished leaves nothing to take back. Removing by the object is safe because eolOp belongs to this call, so the element that goes is the one just appended.

In SetOperationsResult I read the current collection into a local before the assignment and restore it in the same kind of handler. Reading it sits inside the existing error handling, so a missing tree still ends in false, as the assignment does today. The null check on the argument stays in front, and a null argument never gets as far as the swap.

One case cannot be undone here. If a caller has altered the very collection the tree already holds and passes it back in, the previous and the new collection are the same object, and restoring it changes nothing. Those alterations happened before the call, so this method has no earlier state to return to. I say this in the summary rather than imply a stronger promise, and the comments that describe the old behaviour have to change as well.

The scope is the tree in memory. If a write breaks off halfway, the file itself may be damaged, and this does not repair it; the next successful write replaces the whole content anyway. I also rely on SerializeToFile raising an exception when it fails, which the existing summary assumes too. If it signals some failures by a return value instead, those go unnoticed both before and after, and that still has to be checked. Callers such as the integration code, which creates an instance on its working folder and records a result through it, need no change.

A test should hold the results file open exclusively, call SetOperationResult, and expect false with the count unchanged. It should then release the file, repeat the call and expect true with exactly one new entry, in memory and on disk. A second test should do the same with SetOperationsResult, checking that the earlier collection is what comes back after the failure and that a later single result is added to it.

@@ -2,8 +2,10 @@
  * Keeps a running log of operation results in an operations_result.xml file inside a given folder.
  * OperationsResult loads that file when it is built, or creates it empty, and then holds the
  * EOLOperations tree in memory. Each SetOperationResult call appends one EOLOperation and rewrites
- * the whole file. SetOperationsResult swaps in a complete collection and rewrites the file. The
- * public methods catch failures and report them as false or null; only the constructor throws.
+ * the whole file. SetOperationsResult swaps in a complete collection and rewrites the file. When
+ * that write fails, both methods undo their change to the tree, so a result reported as not stored
+ * does not reach the file with a later write. The public methods catch failures and report them as
+ * false or null; only the constructor throws.
  * EOLOperations, EOLOperationCollection and EOLOperation define the XML shape: an EOLOperations
  * root holding EOLOperation elements whose data sits in attributes.
  */
@@ -80,7 +82,8 @@
         /// <summary>
         /// Appends one record and then rewrites the complete list, so the file holds every result
         /// added so far. Any exception, including one raised while writing, gives false. In that
-        /// case the record already added in memory stays there.
+        /// case the record is taken out of memory again, so the caller can repeat the call without
+        /// storing the same result twice.
         /// </summary>
         public bool SetOperationResult(string name, string description, string resultOp, string ecu, string trkfile, string info,string shortname)
         {
@@ -104,7 +107,17 @@
                 eolOp.info = info;
                 _operationResult.Add(eolOp);
 
-                IXRAREX.Type.CSerialize.SerializeToFile<EOLOperations>(_filePath, IXRAREX.Type.SerializeType.XML, _operationResult);
+                try
+                {
+                    IXRAREX.Type.CSerialize.SerializeToFile<EOLOperations>(_filePath, IXRAREX.Type.SerializeType.XML, _operationResult);
+                }
+                catch (Exception)
+                {
+                    // The caller is told that nothing was stored. Left in the tree, the record
+                    // would still be written by the next successful call.
+                    _operationResult.Remove(eolOp);
+                    throw;
+                }
 
                 bSetOperationResultRes = true;
 
@@ -163,7 +176,9 @@
 
         /// <summary>
         /// Replaces every stored record with the given collection and rewrites the file. A null
-        /// argument, or any failure while writing, returns false.
+        /// argument, or any failure while writing, returns false and leaves the previous collection
+        /// in place. Changes made beforehand to the live collection itself are not undone when that
+        /// same collection is passed in, because there is no earlier state to go back to.
         /// </summary>
         public bool SetOperationsResult(EOLOperationCollection EOLOperationCollection)
         {
@@ -174,8 +189,20 @@
                 if (EOLOperationCollection == null)
                     throw new NullReferenceException("OperationResult is NULL! ");
 
+                EOLOperationCollection previousCollection = _operationResult.EOLOperationCollection;
                 _operationResult.EOLOperationCollection = EOLOperationCollection;
-                IXRAREX.Type.CSerialize.SerializeToFile<EOLOperations>(_filePath, IXRAREX.Type.SerializeType.XML, _operationResult);
+
+                try
+                {
+                    IXRAREX.Type.CSerialize.SerializeToFile<EOLOperations>(_filePath, IXRAREX.Type.SerializeType.XML, _operationResult);
+                }
+                catch (Exception)
+                {
+                    // Without this, the next successful call would overwrite the stored records
+                    // with the collection that was just rejected.
+                    _operationResult.EOLOperationCollection = previousCollection;
+                    throw;
+                }
 
                 return true;
             }
